Clase_3A keeps the frequency range, gain, diameter, azimuth, elevation angle and height only as raw text. Any screen, PDF or check that needs the numbers has to split and parse those strings itself. A range like "5470-5725" or a gain typed as "19,5" with a Spanish decimal comma is easy to misread in one of those places. The class should also offer read-only numeric readings of these fields: the lower and upper ends of the frequency range, and the five measurements. A value that cannot be read as a number should come back empty, not raise an error. The stored text, the change tracking and the saved format must stay exactly as they are.

Today the class is a plain holder of fourteen strings. The doc comment on RangoFrecuencias says it is one string, not a pair of numbers, and that a range such as "144-148" must be split and parsed by whoever uses it. The comment above _ganancia says gain, diameter, azimuth, angle and height are numbers kept as text, with no unit or range checked. So every consumer that wants a number, such as a form checking that the lower frequency is below the upper one, has to repeat the parsing. Each copy can get the decimal separator or the dash handling slightly wrong. The class itself is the natural owner of that reading, because it alone knows what these fields are supposed to hold.

I want to leave the stored representation alone. The string properties are what the form writes into, and what the PDF code reads to fill fields such as "ANTENA 4RANGO DE FRECUENCIAS MHz" and "ANTENA 5AZIMUT DE RADIACION MAXIMA". A test sample builds an instance with the positional constructor and a range of "5470-5725". Turning the backing fields into doubles would break all of that and change what gets saved. The feature is therefore read-only views computed from the existing fields on every get. That means no new state, no setter, and no interaction with HaCambiado.

That last point matters for serialization. The class is marked Serializable, so binary serialization works on fields, and I add no fields. The XML code keeps a list of Clase_3A, and it is probably written out through XmlSerializer. That serializer only handles public properties with both a getter and a setter, so get-only computed properties are skipped and the XML shape stays the same. I should confirm that no custom writer there walks all properties by reflection, but nothing suggests it.

For the numeric fields I add GananciaNumerica, DiametroNumerico, AzimutNumerico, AnguloNumerico and AlturaNumerica, each a double? read from the matching field. The result is nullable because an empty field is normal: the parameterless constructor and the Clase method fill every field with an empty string. An empty value should read as "no number", not as zero, so that a caller can tell "not entered" from "0 m". Text that does not parse also gives null, so a getter never throws. That is what a property read from a binding or a PDF filler should do.

The parsing goes through one private static helper, LeerNumero. It returns null for null or whitespace-only text. Otherwise it trims the text, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture on purpose, not the current one. The same saved text should give the same number whatever regional settings the machine has, and the comma replacement still accepts the Spanish way of writing decimals. NumberStyles.Float allows surrounding spaces, a leading sign and an exponent. I do not want thousands separators: with the comma replaced, "1,234.5" becomes "1.234.5", which fails and gives null. I accept that, because these measurements never need grouping. This needs System.Globalization, so I add that using next to System.

For the frequency range I add FrecuenciaMinima and FrecuenciaMaxima, both double?, placed right after RangoFrecuencias. They share a second helper, LeerRango, which splits the text on '-'. One part means a single frequency, so both bounds are that value. Two parts are read separately. Any other count fails. If either part does not parse, both properties return null, so a caller never gets a half-read range. The two values go through Math.Min and Math.Max, so a range typed backwards as "148-144" still gives minimum 144 and maximum 148. I prefer that to returning null, because the intent of the text is clear.

With the sample range "5470-5725", the object today only gives back the string "5470-5725" and the caller is left to parse it. After the change, FrecuenciaMinima is 5470 and FrecuenciaMaxima is 5725, and RangoFrecuencias still returns "5470-5725" unchanged. A gain entered as "19,5" is still stored and returned as "19,5". GananciaNumerica reads 19.5 with the comma replaced, while a plain invariant parse would have failed on it.

There are several edge cases in the range reading. A leading minus, as in "-5", splits into an empty string and "5". The empty part gives null, so both bounds are null, which is right for a frequency. Spaces around the dash, as in "144 - 148", are handled because each part is trimmed before parsing. A unit inside the text, as in "144-148 MHz", makes the second part fail, so both bounds are null. I leave unit stripping out on purpose. The PDF field names already carry the unit, which suggests the text is meant to hold bare numbers, and guessing units would be a second feature. A range with decimals, such as "144,5-146", gives 144.5 and 146.

The numeric views deliberately do not validate ranges. The comment above _ganancia keeps saying that an azimuth of "400" is accepted and stored unchanged, and AzimutNumerico will read it as 400. Adding a 0 to 360 check would quietly turn into rejecting data, and the task does not ask for that. It only asks to expose the numbers. If a form later wants to warn about an out-of-range azimuth, it can now do so against a double.

Edge cases also exist for the nullable results. Null fields are possible because the positional constructor stores its arguments without checks, nulls included. Both helpers start with string.IsNullOrWhiteSpace, so null, "" and "   " all read as null and nothing dereferences a null string. LeerRango sets its out parameters to zero before any early return, and the properties only use them when it returns true.

The comments have to follow the code. The RangoFrecuencias summary currently says the range must be split and parsed by whoever uses it. That stops being true, so it should name FrecuenciaMinima and FrecuenciaMaxima and describe the dash split, the ordering and the null result. The summary above _ganancia should mention the numeric counterparts and the comma handling, and keep its statement that nothing is range-checked. The file header describes the fields and the flag. I add one sentence there saying that read-only numeric readings exist and are neither stored nor tracked.

Nothing else in the class needs to change. The setters keep their ordinal comparison and flagging, the constructors and Clase keep writing fields directly, and Validar and HaCambiado are untouched. The new properties have getters only, so they cannot raise HaCambiado. Callers that assign IdMarca, EanIdent, Altura and Angulo from the form and then read HaCambiado see exactly what they see today.

A test should pin down the range reading and the number reading. Using the sample built with "5470-5725", FrecuenciaMinima should be 5470 and FrecuenciaMaxima 5725. Setting RangoFrecuencias to "148-144" should give 144 and 148, "144" alone should give 144 for both, and "144-148 MHz", "", and "1-2-3" should all give null for both. For the measurements, "19,5" and "19.5" should both read 19.5, "abc" should read null, and a new parameterless instance should give null for all five. One more assertion should check that reading these properties leaves HaCambiado unchanged.

I considered one alternative: a single method returning a structure with all the parsed values. It would add a new type for what are really independent readings, and it would not bind as naturally in the WPF form as plain properties. Separate nullable properties keep each value next to the text field it comes from, and two small private helpers keep the parsing rules in one place.

@@ -4,9 +4,12 @@
  * polarization, gain, diameter, azimuth, angle and height. Each setter writes the value and flags
  * the object only when the new value differs from the stored one under ordinal string comparison.
  * The constructors and the Clase method write fields directly, so they leave the flag alone. The
- * flag starts true, and only code in the same assembly can clear it or set Validar.
+ * flag starts true, and only code in the same assembly can clear it or set Validar. Read-only
+ * numeric readings of the frequency range and of the measurement fields are computed from the
+ * text on each read; they are not stored and never touch the change flag.
  */
 using System;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -85,8 +88,10 @@
             }
         }
         /// <summary>
-        /// RangoFrecuencias is one string, not a pair of numbers. A range such as "144-148" must be
-        /// split and parsed by whoever uses it, and the change check compares the whole text.
+        /// RangoFrecuencias is one string, not a pair of numbers, and the change check compares the
+        /// whole text. FrecuenciaMinima and FrecuenciaMaxima read it as numbers: a range such as
+        /// "144-148" is split on the dash, a single value gives both bounds, the bounds are returned
+        /// in ascending order, and any text that cannot be read that way gives null for both.
         /// </summary>
         private string _rangoFrecuencias;
         public string RangoFrecuencias
@@ -101,6 +106,26 @@
                 }
             }
         }
+        public double? FrecuenciaMinima
+        {
+            get
+            {
+                double minimo, maximo;
+                if (LeerRango(_rangoFrecuencias, out minimo, out maximo))
+                    return minimo;
+                return null;
+            }
+        }
+        public double? FrecuenciaMaxima
+        {
+            get
+            {
+                double minimo, maximo;
+                if (LeerRango(_rangoFrecuencias, out minimo, out maximo))
+                    return maximo;
+                return null;
+            }
+        }
         private string _tipo;
         public string Tipo
         {
@@ -142,7 +167,9 @@
         }
         /// <summary>
         /// Gain, diameter, azimuth, angle and height are numbers kept as text. No unit or range is
-        /// checked, so an azimuth of "400" is accepted and stored unchanged.
+        /// checked, so an azimuth of "400" is accepted and stored unchanged. Each has a read-only
+        /// numeric counterpart that accepts a dot or a comma as decimal separator and gives null
+        /// when the text is empty or not a number.
         /// </summary>
         private string _ganancia;
         public string Ganancia
@@ -208,6 +235,26 @@
                     HaCambiado = true;
                 }
             }
+        }
+        public double? GananciaNumerica
+        {
+            get { return LeerNumero(_ganancia); }
+        }
+        public double? DiametroNumerico
+        {
+            get { return LeerNumero(_diametro); }
+        }
+        public double? AzimutNumerico
+        {
+            get { return LeerNumero(_azimut); }
+        }
+        public double? AnguloNumerico
+        {
+            get { return LeerNumero(_angulo); }
+        }
+        public double? AlturaNumerica
+        {
+            get { return LeerNumero(_altura); }
         }
         /// <summary>
         /// Defaults to false and is never changed inside this class; only code in this assembly can
@@ -295,5 +342,50 @@
             _angulo = angulo;
             _altura = altura;
         }
+        /// <summary>
+        /// Reads a number written with a dot or a comma as decimal separator, independent of the
+        /// machine culture. Returns null for null, blank or non-numeric text.
+        /// </summary>
+        private static double? LeerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            double valor;
+            if (double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+        /// <summary>
+        /// Reads "a-b" or a single value "a" as a frequency range, ordering the bounds. Returns
+        /// false when the text is blank, has more than one dash or a part is not a number.
+        /// </summary>
+        private static bool LeerRango(string texto, out double minimo, out double maximo)
+        {
+            minimo = 0;
+            maximo = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string[] partes = texto.Split('-');
+            double? primero;
+            double? segundo;
+            if (partes.Length == 1)
+            {
+                primero = LeerNumero(partes[0]);
+                segundo = primero;
+            }
+            else if (partes.Length == 2)
+            {
+                primero = LeerNumero(partes[0]);
+                segundo = LeerNumero(partes[1]);
+            }
+            else
+                return false;
+            if (!primero.HasValue || !segundo.HasValue)
+                return false;
+            minimo = Math.Min(primero.Value, segundo.Value);
+            maximo = Math.Max(primero.Value, segundo.Value);
+            return true;
+        }
     }
 }
